The Execute method of the EC2 snapshot lookup is harder to maintain than its job warrants. Every snapshot field is copied into a local, then set as an output, then tracked, with Volume Id and Size tracked by a different route from the rest. The test for a "Yes" setting is also written out three times. Please simplify this so that adding or correcting a field touches fewer lines and the lookup reads clearly. Outputs, tracked labels, texts and order, and failure behaviour must stay exactly as they are today, including when a snapshot has no state.

Execute does a small job: find one snapshot by id, publish twelve of its fields and optionally track them. The code for that job is mostly repetition. Once a match is found, each field is read into an underscore-prefixed local, the local is passed to the matching output argument, and the same field comes up a third time in a TrackData call. Anyone adding a field has to extend three separate runs of lines and keep the names aligned by eye.

The tracking run is also uneven. Ten of the entries take their text from the locals, but Volume Id and Size call Get on the output arguments instead. That only works because the Set calls have already run, and the summary above Execute exists largely to warn about it. I would rather remove that dependency than keep documenting it.

The locals earn very little. Each one is a plain read from an object already in memory, so reading the property again when tracking gives the same value. The comment justifies them by saying the same values feed both outputs and tracking, but the snapshot itself serves that purpose, because nothing between the two steps changes it.

One local does matter, though: the one for the state. The code reads snapshot.State.Value before the first Set call, so a snapshot with a null State throws while every output is still untouched. If I simply inlined that expression into the State.Set call, eight outputs would already be written by the time it threw. With StopOnError off, the workflow would then carry on with half a snapshot. So the new method that sets the outputs reads the state into a local first, and only that field gets one.

My plan is two private methods, one that sets the outputs and one that tracks them, both taking the snapshot and the context. Execute then calls the first and, when tracking is on, the second. Each field is named once per step, and the match branch shrinks to the two things it actually decides.

The tempting alternative is a single helper that sets an argument and tracks its value together, so that each field appears on one line. I decide against it. It would interleave setting and tracking, and a tracking failure halfway through would leave the later outputs unset, whereas today all twelve are set before any tracking starts. It would also need to deal with string, bool, DateTime and int arguments, which means a generic method plus some text conversion. That is more machinery than twelve plain lines deserve.

The other repetition is the comparison with YesNoEditor.YesNo.Yes.ToString(), which guards the whole activity, the tracking and the rethrow. I put it in a small static method, IsYes, that takes the setting as a string. The comparison inside is unchanged, so null or any text other than "Yes" still counts as no. The existing comment says Enabled is a string; TrackOutputs and StopOnError are compared in the same way and are probably strings too, which the compiler will confirm.

The snapshot variable can also move. It is declared as null before the connection check and assigned only inside it, and the closing call takes only the session and the connection. Declaring it where the lookup result arrives removes a null initialiser that has no purpose. The lookup expression itself stays as it is, including the exact id comparison and FirstOrDefault.

Null handling in tracking needs care, because the present comment overstates it. It claims that null strings are replaced so tracking never receives null, yet the Volume Id entry passes VolumeId.Get(context) with no fallback. I keep that behaviour and make the comment say so. Giving Volume Id an empty-string fallback may well be sensible, but it would alter what TrackData receives, and whether that matters depends on TrackData itself, so it does not belong in a pure cleanup.

In the other direction, two fallbacks do nothing. Encrypted and Size both call ToString and then apply ?? "", but formatting a bool or an int never yields null. Those can go without any effect on the tracked text. The string fields keep their fallbacks, and Start Time keeps its plain ToString, so its text still depends on the current culture.

Take a snapshot with VolumeId "vol-1", VolumeSize 8, Encrypted false, a null Description and a State whose Value is "completed". Today the outputs receive those values, and with tracking on the entries include Description as "", Encrypted as "False", Snapshot State as "completed", Volume Id as "vol-1" and Size as "8". Under the new lines SetSnapshotOutputs passes the same values in the same order, and TrackSnapshot produces the same texts. The only difference is that "vol-1" and 8 come straight from the snapshot rather than back through the arguments.

Now take a snapshot whose State is null. Today the read of Value throws a NullReferenceException before DataEncryptionKeyId.Set runs, and the catch block handles it. Under the new lines the same exception comes from the first statement of SetSnapshotOutputs, still inside the try block, so no output is written and no field is tracked. The StopOnError check then decides on the rethrow exactly as before. The stack trace gains a frame, but the message is the same.

The new methods are private and the activity is sealed, so the arguments a workflow binds to are unaffected. The summary on Execute has to change because its warning about reading values back is no longer true. I replace it with the ordering that still holds: all outputs are set before tracking begins. The reason for reading the state early goes beside that statement, so nobody folds it back in later.

A test should pin down the sequence as well as the values. With one matching snapshot and tracking on, it should check all twelve outputs and the twelve labelled entries in order, with a null Description tracked as "" and a null VolumeId passed on as null. A second case with a null State should show that no output is written. A third should set TrackOutputs to something other than "Yes" and expect outputs with no field entries. The client comes from a static helper call, so such tests probably need some arrangement around that call, which I leave alone here.

@@ -167,14 +167,14 @@
         public OutArgument<int> Size { get; set; }
 
         /// <summary>
-        /// Order matters inside the match branch: the Volume Id and Size tracking entries read
-        /// their values back from the output arguments, so the Set calls must run before tracking.
+        /// Looks the snapshot up and, when it is found, sets every output before any value is
+        /// tracked, so a failure while tracking never leaves the outputs half written.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled is a string compared with the enum name "Yes"; any other value, including
             // null, makes the whole activity do nothing.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(Enabled))
             {
                 try
                 {
@@ -182,65 +182,19 @@
                     // reaches CloseConnection.
                     IAmazonEC2 connection = HelperAmazon.CheckPersistanceConnection(session.Get(context));
 
-                    Snapshot snapshot = null;
-
                     if (connection != null)
                     {
                         // DescribeSnapshots is called without a request filter, so the id is
                         // matched in memory over the returned list; SnapshotId.Get is evaluated
                         // for each element and FirstOrDefault yields null when nothing matches.
-                        snapshot = connection.DescribeSnapshots().Snapshots.FirstOrDefault(a => a.SnapshotId == SnapshotId.Get(context));
+                        Snapshot snapshot = connection.DescribeSnapshots().Snapshots.FirstOrDefault(a => a.SnapshotId == SnapshotId.Get(context));
 
                         if (snapshot != null)
                         {
-                            // Values are read into locals first so the same values feed both the
-                            // output arguments and the tracking calls.
-                            var _DataEncryptionKeyId = snapshot.DataEncryptionKeyId;
-                            var _Description = snapshot.Description;
-                            var _Encrypted = snapshot.Encrypted;
-                            var _KmsKeyId = snapshot.KmsKeyId;
-                            var _OwnerAlias = snapshot.OwnerAlias;
-                            var _OwnerId = snapshot.OwnerId;
-                            var _Progress = snapshot.Progress;
-                            var _StartTime = snapshot.StartTime;
-                            // State is an SDK constant object and Value gives its string; a null
-                            // State throws here, before any output is set, and lands in the catch
-                            // block.
-                            var _State = snapshot.State.Value;
-                            var _StateMessage = snapshot.StateMessage;
-                            var _VolumeId = snapshot.VolumeId;
-                            var _Size = snapshot.VolumeSize;
-
-                            DataEncryptionKeyId.Set(context, _DataEncryptionKeyId);
-                            Description.Set(context, _Description);
-                            Encrypted.Set(context, _Encrypted);
-                            KmsKeyId.Set(context, _KmsKeyId);
-                            OwnerAlias.Set(context, _OwnerAlias);
-                            OwnerId.Set(context, _OwnerId);
-                            Progress.Set(context, _Progress);
-                            StartTime.Set(context, _StartTime);
-                            State.Set(context, _State);
-                            StateMessage.Set(context, _StateMessage);
-                            VolumeId.Set(context, _VolumeId);
-                            Size.Set(context, _Size);
-
-                            // Each tracked entry carries a readable label, and null strings are
-                            // replaced by an empty string so tracking never receives null.
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("Data Encryption Key Id", (_DataEncryptionKeyId ?? ""), context);
-                                TrackData("Description", (_Description ?? ""), context);
-                                TrackData("Encrypted", (_Encrypted.ToString() ?? ""), context);
-                                TrackData("KmsKeyId", (_KmsKeyId ?? ""), context);
-                                TrackData("OwnerAlias", (_OwnerAlias ?? ""), context);
-                                TrackData("Owner Id", (_OwnerId ?? ""), context);
-                                TrackData("Progress", (_Progress ?? ""), context);
-                                TrackData("Start Time", _StartTime.ToString(), context);
-                                TrackData("Snapshot State", (_State ?? ""), context);
-                                TrackData("State Message", (_StateMessage ?? ""), context);
-                                TrackData("Volume Id", VolumeId.Get(context), context);
-                                TrackData("Size", (Size.Get(context).ToString() ?? ""), context);
-                            }
+                            SetSnapshotOutputs(snapshot, context);
+
+                            if (IsYes(TrackOutputs))
+                                TrackSnapshot(snapshot, context);
                         }
                     }
 
@@ -264,10 +218,61 @@
                     // When StopOnError is not "Yes" the failure is swallowed and the activity
                     // completes normally; otherwise a new plain Exception carrying only the
                     // combined text is thrown.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(StopOnError))
                         throw new Exception(message);
                 }
             }
         }
+
+        /// <summary>
+        /// True only for the enum name "Yes"; any other text, including null, counts as no.
+        /// </summary>
+        private static bool IsYes(string setting)
+        {
+            return setting == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
+        /// Copies the snapshot's fields into the output arguments.
+        /// </summary>
+        private void SetSnapshotOutputs(Snapshot snapshot, NativeActivityContext context)
+        {
+            // State is an SDK constant object and Value gives its string. It is read before the
+            // first Set call so that a null State throws while every output is still unwritten.
+            string state = snapshot.State.Value;
+
+            DataEncryptionKeyId.Set(context, snapshot.DataEncryptionKeyId);
+            Description.Set(context, snapshot.Description);
+            Encrypted.Set(context, snapshot.Encrypted);
+            KmsKeyId.Set(context, snapshot.KmsKeyId);
+            OwnerAlias.Set(context, snapshot.OwnerAlias);
+            OwnerId.Set(context, snapshot.OwnerId);
+            Progress.Set(context, snapshot.Progress);
+            StartTime.Set(context, snapshot.StartTime);
+            State.Set(context, state);
+            StateMessage.Set(context, snapshot.StateMessage);
+            VolumeId.Set(context, snapshot.VolumeId);
+            Size.Set(context, snapshot.VolumeSize);
+        }
+
+        /// <summary>
+        /// Tracks each field under a readable label. Null strings are replaced by an empty string,
+        /// except for Volume Id, which is passed on as it is.
+        /// </summary>
+        private void TrackSnapshot(Snapshot snapshot, NativeActivityContext context)
+        {
+            TrackData("Data Encryption Key Id", (snapshot.DataEncryptionKeyId ?? ""), context);
+            TrackData("Description", (snapshot.Description ?? ""), context);
+            TrackData("Encrypted", snapshot.Encrypted.ToString(), context);
+            TrackData("KmsKeyId", (snapshot.KmsKeyId ?? ""), context);
+            TrackData("OwnerAlias", (snapshot.OwnerAlias ?? ""), context);
+            TrackData("Owner Id", (snapshot.OwnerId ?? ""), context);
+            TrackData("Progress", (snapshot.Progress ?? ""), context);
+            TrackData("Start Time", snapshot.StartTime.ToString(), context);
+            TrackData("Snapshot State", (snapshot.State.Value ?? ""), context);
+            TrackData("State Message", (snapshot.StateMessage ?? ""), context);
+            TrackData("Volume Id", snapshot.VolumeId, context);
+            TrackData("Size", snapshot.VolumeSize.ToString(), context);
+        }
     }
 }
